Filling a barcode parameter object does the same work twice. Code and IsCheckDigit each trigger a full rebuild of the display string, including the check digit calculation, even when the string already held matches the code and the flag. Codes that arrive with their own check digit are also taken apart and joined again after they pass verification. This runs every time a barcode is prepared, so the waste should go for JAN8, JAN13, UPC-A and Code39. Results, exceptions and the effect of the order in which properties are set must stay exactly as they are.

The header comment describes the flow: setting Code calls the class's private SetDispCode, and setting IsCheckDigit calls it again once a long-enough code is held. Nothing at the top of any SetDispCode asks whether there is work to do. Each call goes straight to the check digit and then rewrites DispCode and DispDisplayText, whatever they already contain.

The barcode parts assign both Code and IsCheckDigit when they fill a parameter object, and those objects are created fresh. Code probably goes first and the flag later. When the flag assigned is the one the object already holds, the second call repeats the first with identical inputs. The fill probably happens on every draw, so this is the path where the repetition counts.

For Code39 the repeated work grows with the code. SetDispCode calls Drawing.getDataPositionCode39 once per character, sums the values, takes the sum modulo 43 and joins the pieces between asterisks. The fixed-length types do less per call, but they still pay for a CalcCheckDigit call and several short strings each time.

There is a smaller waste inside the verifying branch of JAN8, JAN13 and UPC-A. It cuts off the last digit, cuts out the data digits, compares the supplied digit with the computed one, and then joins data and digit back together. Once the comparison succeeds, the joined string is just the first MaxCodeLength characters of the input, so the join rebuilds something the method was handed.

The tempting shortcut is to do nothing whenever IsCheckDigit is assigned its current value. That would change behaviour. A code can be stored and then rejected, and today a later assignment of the same flag goes through SetDispCode again, which either throws again or builds a string from the stored code. Comparing flags alone would silently swallow that second attempt, so the test has to be whether the held string really belongs to the current inputs.

So I want the base class to remember which Code and which flag the last successful build used. KeepDispSource records them, and only as the final step of a build, so an exception never marks a failed attempt as good. IsDispCodeCurrent then compares that record with the present Code and IsCheckDigit. Both belong in the base class because all four types need the same answer, while each type's own DispCode field stays private and is passed in as an argument.

Two further conditions make the check exact. The held display string must not be empty, because an empty string means nothing has been built or the result was cleared after a rejected code. It must also equal DispDisplayText. That property has a public setter, and today a rebuild overwrites whatever a caller put there. If a caller has replaced the text, the comparison fails, the build runs and the text is overwritten as before.

Putting the check at the top of SetDispCode, and not in each property, covers both callers with one test per class and leaves the length checks in the Code setters alone. It also means that assigning the same valid code twice becomes cheap. The method still returns true in that case, which is what it returns today whenever it returns at all.

Take JAN8 with the flag true, Code set to "4901234", then the flag set to true again, and say CalcCheckDigit returns "7". Under the present lines the first call produces "49012347", and the second call takes the seven digits, computes "7" again and builds an equal "49012347". Under the new lines the first call does the same work and records "4901234" with true. The second finds a non-empty "49012347" equal to DispDisplayText, with a matching flag and code, and returns at once. The visible result is identical, with one calculation in place of two.

Now take "49012347" with the flag false. Today the code is split into "7" and "4901234", the digits are compared, and the two parts are joined into a new "49012347". In the new version CalcCheckDigit gets "4901234", its answer is compared with "7", and DispCode becomes the first eight characters of the input. For an eight-character code, Substring over the full length hands back the same string, so no second copy is built. A stored code longer than MaxCodeLength is still cut to exactly the characters it gives now.

Failures have to leave the same state behind. If "49012340" is assigned with the flag false and the digit does not match, InvalidDataException is thrown before DispCode is written, so the previous display strings survive, just as they do now. The record still names the earlier code, so setting the flag to false once more finds a different code, runs the verification again and throws again. A seven-digit code with the flag switched to false behaves the same way: the recorded flag is true, the current one is false, and the short code is rejected every time.

The saving rests on one assumption: that CheckDigit.CalcCheckDigit and the two Drawing lookups for Code39 depend only on their arguments. Their names and the way they are used suggest that, but it still has to be checked. If any of them read changing state, a skipped rebuild could keep an outdated digit. The comparisons themselves are cheap by contrast, since the recorded code is normally the very same string object as the current one and string equality settles that immediately.

Some comments need to follow. The header says both setters rebuild the display string, and the JAN8 summary for the flag says it rebuilds whenever the code is long enough; neither holds once a matching string is kept. I adjust those two sentences and leave the rest, because the warning about setting order is still correct: changing the flag after the code still decides whether a digit is computed or verified. For Code39 the early return sits ahead of the length and digit work, and the build itself is untouched, so "AB" still gives "*AB*" with the flag false.

Tests should pin the observable behaviour per type. Repeating the same flag after a good code must leave DispCode and DispDisplayText unchanged, and flipping it must still recompute or throw. A mismatching digit must throw InvalidDataException on the code and again on a repeated flag. For JAN8, JAN13 and UPC-A, an overlong code must throw ArgumentOutOfRangeException, and a following flag assignment must still build from its leading characters. One more case should overwrite DispDisplayText by hand, assign the same flag, and expect the generated text back.

@@ -4,7 +4,8 @@
  * Code39 check the code and build its display string. Setting Code checks its length against the
  * type's limits, then calls that class's private SetDispCode, which fills DispCode and
  * DispDisplayText. Setting IsCheckDigit reruns SetDispCode once a long-enough code is held.
- * Because both setters rebuild the display string, the order in which IsCheckDigit and Code are
+ * SetDispCode does nothing while the held display string still fits the current code and flag.
+ * Because either setter can rebuild that string, the order in which IsCheckDigit and Code are
  * set decides whether a check digit is computed or a supplied one is verified, and either setter
  * may throw.
  */
@@ -215,6 +216,37 @@
             set { _fontSize = value; }
         }
         #endregion プロパティ
+
+        #region 表示文字列の再利用
+        /// <summary>現在の表示文字列を作ったときのコード</summary>
+        private String _dispSourceCode;
+        /// <summary>現在の表示文字列を作ったときのチェックデジットの有無</summary>
+        private bool _dispSourceCheckDigit;
+
+        /// <summary>
+        /// 作成済みの表示文字列が、今のコードとチェックデジットの有無にそのまま使えるかを返す
+        /// </summary>
+        /// <param name="dispCode">派生クラスが持つ表示文字列</param>
+        protected bool IsDispCodeCurrent(String dispCode)
+        {
+            // An empty display code means nothing was built or the result was cleared. A
+            // DispDisplayText that differs was replaced by a caller and has to be built again.
+            return (dispCode.Length > 0)
+                && (dispCode == DispDisplayText)
+                && (_dispSourceCheckDigit == IsCheckDigit)
+                && (_dispSourceCode == Code);
+        }
+
+        /// <summary>
+        /// 表示文字列の元になったコードとチェックデジットの有無を記録する
+        /// </summary>
+        /// <description>表示文字列の作成に成功したときだけ呼ぶ。</description>
+        protected void KeepDispSource()
+        {
+            _dispSourceCode = Code;
+            _dispSourceCheckDigit = IsCheckDigit;
+        }
+        #endregion 表示文字列の再利用
     }
 
     /// <summary>
@@ -234,7 +266,8 @@
         }
 
         /// <summary>
-        /// Stores the flag first and then rebuilds the display code from the current Code. While
+        /// Stores the flag first and then rebuilds the display code from the current Code, unless
+        /// the one already held was built from the same Code and flag. While
         /// Code is shorter than MinCodeLength, as with the initial empty string, nothing is
         /// rebuilt. Switching to false while a 7-digit code is held makes SetDispCode throw
         /// InvalidDataException, and the new flag value is already stored by then.
@@ -290,6 +323,12 @@
         /// </summary>
         private Boolean SetDispCode(String code)
         {
+            // 同じコードと設定で作成済みなら作り直さない
+            if (IsDispCodeCurrent(_DispCode))
+            {
+                return true;
+            }
+
             String strCheckDigit = String.Empty;
 
             // チェックデジットを算出或いは取得
@@ -300,7 +339,7 @@
                 // Any eighth character is dropped here and replaced by the computed digit. Both
                 // "4901234" and "49012340" become "4901234" followed by the digit CalcCheckDigit
                 // returns.
-                strCheckDigit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                _DispCode = code + CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
             }
             else
             {
@@ -309,9 +348,7 @@
                 if (code.Length >= MaxCodeLength)
                 {
                     strCheckDigit = code.Substring(MaxCodeLength - 1, 1);
-                    code = code.Substring(0, MaxCodeLength - 1);
-
-                    String strCDgit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                    String strCDgit = CheckDigit.CalcCheckDigit(code.Substring(0, MaxCodeLength - 1), CheckDigit.CheckDigitType.Modulus10Wait3);
                     // A supplied digit is kept only if it equals the one computed from the first
                     // seven characters. Any mismatch throws InvalidDataException and leaves
                     // DispCode and DispDisplayText as they were.
@@ -328,13 +365,14 @@
                     throw new InvalidDataException();
                 }
 
-                code = code.Substring(0, MaxCodeLength - 1);
+                // 照合済みのコードはそのまま表示文字列になる
+                _DispCode = code.Substring(0, MaxCodeLength);
             }
             
             // DispCode and DispDisplayText end up identical, so the text under the bars is exactly
             // the eight digits.
-            _DispCode = code + strCheckDigit;
             DispDisplayText = _DispCode;
+            KeepDispSource();
 
             return true;
         }
@@ -415,6 +453,12 @@
         /// </summary>
         private Boolean SetDispCode(String code)
         {
+            // 同じコードと設定で作成済みなら作り直さない
+            if (IsDispCodeCurrent(_DispCode))
+            {
+                return true;
+            }
+
             String strCheckDigit = String.Empty;
 
             // チェックデジットを算出或いは取得
@@ -422,7 +466,7 @@
             {
                 // 値がNullだとチェックができないのでNullが入らないこと
                 code = code.Substring(0, MaxCodeLength - 1);
-                strCheckDigit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                _DispCode = code + CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
             }
             else
             {
@@ -431,9 +475,7 @@
                 if (code.Length >= MaxCodeLength)
                 {
                     strCheckDigit = code.Substring(MaxCodeLength - 1, 1);
-                    code = code.Substring(0, MaxCodeLength - 1);
-
-                    String strCDgit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                    String strCDgit = CheckDigit.CalcCheckDigit(code.Substring(0, MaxCodeLength - 1), CheckDigit.CheckDigitType.Modulus10Wait3);
                     if (strCheckDigit != strCDgit)
                     {
                         //チェックデジット不一致
@@ -447,11 +489,12 @@
                     throw new InvalidDataException();
                 }
 
-                code = code.Substring(0, MaxCodeLength - 1);
-            }
-
-            _DispCode = code + strCheckDigit;
+                // 照合済みのコードはそのまま表示文字列になる
+                _DispCode = code.Substring(0, MaxCodeLength);
+            }
+
             DispDisplayText = _DispCode;
+            KeepDispSource();
 
             return true;
         }  
@@ -524,6 +567,12 @@
         /// </summary>
         private Boolean SetDispCode(String code)
         {
+            // 同じコードと設定で作成済みなら作り直さない
+            if (IsDispCodeCurrent(_DispCode))
+            {
+                return true;
+            }
+
             String strCheckDigit = String.Empty;
 
             // チェックデジットを算出或いは取得
@@ -531,16 +580,14 @@
             {
                 // 値がNullだとチェックができないのでNullが入らないこと
                 code = code.Substring(0, MaxCodeLength - 1);
-                strCheckDigit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                _DispCode = code + CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
             }
             else
             {
                 if (code.Length >= MaxCodeLength)
                 {
                     strCheckDigit = code.Substring(MaxCodeLength - 1, 1);
-                    code = code.Substring(0, MaxCodeLength - 1);
-
-                    String strCDgit = CheckDigit.CalcCheckDigit(code, CheckDigit.CheckDigitType.Modulus10Wait3);
+                    String strCDgit = CheckDigit.CalcCheckDigit(code.Substring(0, MaxCodeLength - 1), CheckDigit.CheckDigitType.Modulus10Wait3);
                     if (strCheckDigit != strCDgit)
                     {
                         //チェックデジット不一致
@@ -554,11 +601,12 @@
                     throw new InvalidDataException();
                 }
 
-                code = code.Substring(0, MaxCodeLength - 1);
+                // 照合済みのコードはそのまま表示文字列になる
+                _DispCode = code.Substring(0, MaxCodeLength);
             }
             
-            _DispCode = code + strCheckDigit;
             DispDisplayText = _DispCode;
+            KeepDispSource();
             return true;
         }
     }
@@ -631,6 +679,12 @@
         /// </summary>
         private Boolean SetDispCode(String code)
         {
+            // 同じコードと設定で作成済みなら作り直さない
+            if (IsDispCodeCurrent(_DispCode))
+            {
+                return true;
+            }
+
             int iLength = code.Length;
             String strCheckDigit = "";
 
@@ -659,6 +713,7 @@
             // asterisks too.
             _DispCode = "*" + code + strCheckDigit + "*";
             DispDisplayText = _DispCode;
+            KeepDispSource();
             return true;
         }
     }
